Uninstalling the filter takes mmap and xmmap off the search crawler's file-type list, but it leaves the running search service and IIS alone. Install already restarts both after registering the extensions, so that search starts again with the updated list. Uninstall skips that step. The service can keep the old list, especially on Foundation and WSS, where the list is edited straight in the registry. Uninstall should restart the search service and reset IIS after removing the extensions, in the same way Install does, so removal takes effect without a manual restart.

Install works in a fixed order. It updates PATH, calls addExtensions, then calls restartSearch and finally restartIIS. The comment above restartSearch in Install says why: it runs after the extensions are registered so the search service starts again with the updated list. Uninstall is the mirror of Install, but only half of one. It restores PATH when changedPath is true and calls removeExtensions, and there it ends. Neither restartSearch nor restartIIS is called.

That gap matters most on the registry paths. For Foundation and WSS, each extension is deleted straight out of the ExtensionList values of only the last search application found to list it. The running search service probably reads that list only when it starts, which is why Install restarts it. After Uninstall, the service keeps running with mmap and xmmap still in memory. By then the filter's folder is already gone from PATH, so the crawler may keep handing those files to a filter it can no longer load. On MOSS and 2010 Server the object model does the removal. Restarting there still matches what Install does and costs little.

Take a MOSS machine that was installed with a changed PATH. Today Uninstall sets PATH back without the folder and deletes mmap and xmmap through removeExtension, and oSearch keeps running untouched. With the change, the same uninstall then runs "net stop oSearch", "net start oSearch" and "iisreset /noforce". On a Foundation machine the registry values are deleted as before. Then, because isFoundation is neither MOSS nor the 2010 build parameter, restartSearch falls through to its SPSearch branch and IIS is reset. That is exactly the service name Install restarts on the same machine.

I call the existing restartSearch and restartIIS from Uninstall instead of writing new restart code. The edition test inside restartSearch then stays the single place that picks oSearch14, oSearch or SPSearch, and install and uninstall cannot drift apart on which service they bounce. I also considered restarting only when removeExtensions actually removed something. Install restarts unconditionally, though, and removeExtensions returns nothing that would tell us. Keeping it unconditional keeps the two paths symmetric.

The order inside Uninstall stays PATH first, then extensions, then search, then IIS, matching Install. I wrap the steps in the same logMessage start and finish pairs Install uses. That way the optional log shows how far an uninstall got, just as it does for an install. The odd sixteen-space indentation of the Uninstall body stays as it is.

Exceptions do not change in kind. If removeExtensions throws, for example because GetFarmSSPURL cannot find the SSP, the restarts are simply never reached, the same as in Install, where a failing addExtensions prevents the restart. A net stop or iisreset that fails inside cmd.exe does not throw, because the exit code is never checked. The only new failures are those Process.Start can raise when cmd.exe cannot be launched. Rollback is left alone. It only restores PATH and does not touch extensions, so there is nothing for a restart to pick up there.

Callers will notice one thing: Uninstall now takes longer and briefly interrupts search and IIS, just as Install already does. A program that only calls Uninstall with a previously saved state still compiles and gets the same PATH and extension results. The saved state keys previousPath and changedPath are read exactly as before. The doc comments need updating. Uninstall's summary should say it restarts both services. The restartSearch and restartIIS summaries should say they are called from both Install and Uninstall. The Install comment beside restartSearch should mention that Uninstall repeats the restarts.

A test should pin down the order of effects on uninstall. PATH loses the folder only when changedPath is true, the extensions are removed, and only after that is the search service restarted and IIS reset. That needs the process launching to be observable or stubbed. A second case should check that a failing extension removal prevents any restart. A third should check that changedPath set to false leaves PATH untouched while the restarts still happen.

@@ -64,7 +64,7 @@
 
             logMessage("start ResetSearch"); 
             // Runs after the extensions are registered, so the search service starts again with
-            // the updated list.
+            // the updated list. Uninstall repeats the same two restarts after removing them.
             restartSearch();
             logMessage("Finished ResetSearch");
 
@@ -610,16 +610,34 @@
         /// <summary>
         /// Reads the changedPath flag that Install stored. It removes only this folder from the
         /// current PATH, so entries added by others since install are kept. Then it removes mmap and
-        /// xmmap by the same edition path that added them.
+        /// xmmap by the same edition path that added them. Finally it restarts the search service
+        /// and IIS as Install does, so the removed file types stop being crawled without a manual
+        /// restart.
         /// </summary>
         public override void Uninstall(IDictionary savedState)
         {
                 base.Uninstall(savedState);
+
+                logMessage("Starting remove PATH");
                 if ((bool)savedState["changedPath"])
                 {
                     SetPath(RemovePath(GetPath(), MyPath()));
                 }
+                logMessage("Finished removing PATH");
+
+                logMessage("Starting Remove Extensions");
                 removeExtensions();
+                logMessage("Finish RemoveExtensions");
+
+                logMessage("start ResetSearch");
+                // Runs after the extensions are removed, so the search service starts again
+                // without mmap and xmmap in its list.
+                restartSearch();
+                logMessage("Finished ResetSearch");
+
+                logMessage("Starting IISRESET");
+                restartIIS();
+                logMessage("Finished IISRESET");
         }
 
         /// <summary>
@@ -638,7 +656,8 @@
         /// <summary>
         /// Runs "net stop" and then "net start" through cmd.exe, waiting for each to finish before
         /// the next. The service name depends on the edition: oSearch14 for 2010 server, oSearch
-        /// for MOSS, and SPSearch otherwise.
+        /// for MOSS, and SPSearch otherwise. Install calls it after adding the extensions and
+        /// Uninstall after removing them, so both restart the same service.
         /// </summary>
         private void restartSearch()
         {
@@ -691,7 +710,7 @@
 
         /// <summary>
         /// /noforce tells iisreset not to force-terminate IIS services if they fail to stop
-        /// gracefully.
+        /// gracefully. Both Install and Uninstall call it last, after restarting search.
         /// </summary>
         private void restartIIS()
         {
